The recent files report offers no say over its dates. Its first day follows from the day of the month, so on the 2nd it reaches back two days and on the 20th fifteen, and it has no last day, so a file stamped years ahead is always listed as recent. Code that builds the report should be able to choose the first day, the last day or both, for creation, last access and last write dates alike, with both chosen days included. Where nothing is chosen, the report must list exactly what it lists now.

BuildRecentFilesTable decides what counts as recent from one value, dt, and dt depends only on the day of the month. From the 15th onwards it is fifteen days back. Before that it is the last day of the previous month, as the comment beside it works out for day 10. Each of the three date branches then keeps a file if the date part of its chosen time is on or after dt.Date.

The length of the window therefore moves with the calendar. On 2 March 2024 the cutoff is 29 February, two days back. On 20 March it is 5 March, fifteen days back. A file created on 1 March is in the table on the 2nd and missing on the 20th, and nothing a caller can set changes that. The method's summary also puts the cutoff between two weeks and one month back, which does not match the arithmetic. The real span is one to fifteen days.

The other end is simply open. The three tests have a lower bound and no upper one, so a file whose creation time reads 2031, from a wrong clock or a careless archive tool, passes every time. Someone who wants to know what appeared in one particular week cannot ask for it either, because everything after that week comes along too.

I want both ends to be selectable and independent. Two nullable dates on DiskDriveDetails, RecentFilesFrom and RecentFilesTo, say this directly, with null meaning that the end is not chosen. A single number of days would even out the length, but it could not describe a past week or shut out future dates. It would also need a special value for the present rule, where null already reads naturally.

Extra parameters on BuildRecentFilesTable are the other obvious route. The method is private, though, and the age summary calls it with just the date column as one case among several. Parameters would only be useful once that call passed something along. Public properties can be set by whoever creates the object, and the existing call compiles unchanged. The price is state on the instance: a range stays in force until it is set back to null, so the property comments have to explain what null does.

The default must be untouched. With RecentFilesFrom null, dt still comes from the same day test with the same AddDays arithmetic. With RecentFilesTo null, the upper check always passes. An object straight from new DiskDriveDetails() has both unset, so on 20 March 2024 it still starts at 5 March and still lists the file dated 2031. That last result is arguably odd, but dropping such files without being asked would change reports people already get, so leaving them out stays a deliberate choice.

The comparison now has two parts and is needed for creation, last access and last write dates. Writing it out three times invites one branch drifting from the others, so I put it in a small static helper, IsInRecentWindow, which takes the file's date, the first day and the optional last day. It depends on nothing but its arguments, and each branch only passes its own time. The loops around the tests stay as they are, since folding them together would be a separate job.

Comparing by day matters more once there is an upper end. A date picker probably hands over a midnight value, and comparing full timestamps against midnight on 12 March would lose nearly everything from that day. The helper uses the date part on both sides. With the range set to 4 March through 12 March, a file created on 12 March at 17:30 is kept, one from 13 March at 00:05 is not, and one from 4 March at 00:00 is. Under the present test on 20 March, the file from 4 March is dropped because the cutoff is the 5th, and the one from the 13th is kept.

Some combinations deserve a decision. If the last day is before the first, no date can satisfy both, and the table comes back with its columns and no rows. I prefer that to throwing in a setter, because the two properties are set one after the other and a caller moving the range may pass through a reversed state. If only the last day is chosen, the first still follows the usual rule, so a last day far in the past also gives an empty table. The comment on RecentFilesTo says so, since it is the least obvious outcome.

I read both properties into locals before the loops begin. The scan walks all the files and may well run while a form is open. Reading the properties per file would let a change halfway through produce a table built from two different ranges. The file times are local times, so the chosen days are meant as local days too, as the property comments note. A UTC value near midnight could name the neighbouring day, and converting it silently would be guesswork.

The comments that describe the window need to follow. The method summary should speak of a window whose ends can be chosen and give the right default span, the comment above the day test should say that it applies only without a chosen first day, and the file's opening comment should mention the option. One thing still has to be checked: the age summary probably shows a figure for the same bucket, and if it counts by its own rule, that figure will not follow a chosen range. Whoever first sets the properties should look at that.

Tests should pin the defaults first: with neither property set, a file on the cutoff day is listed, one from the day before is not, and a future one is. Then, for each of the three date columns, a chosen range should include late hours on its last day and exclude the next morning. One case with only a last day, one with only a first day and one reversed range giving zero rows would cover the rest. Giving a file three different dates would also show that each branch tests its own.

@@ -5,7 +5,8 @@
  * times from FileInfo, or from GetFindFileSize's find data when the file does not report as
  * existing. A row is added only if the selected date passes the filter. The caller picks the date
  * by passing the localized name of the column that holds it, and any exception is logged, with the
- * rows added so far returned.
+ * rows added so far returned. RecentFilesFrom and RecentFilesTo let the caller choose the first and
+ * last day of the recent window. They have no effect on the current-month table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,39 @@
 	public partial class DiskDriveDetails
 	{
 		/// <summary>
-		/// Returns the files whose selected date is on or after a cutoff day that lies between
-		/// roughly two weeks and one month back. CalculateClusterSize and ToFileSize are the only
-		/// helpers used for the size columns.
+		/// First day of the recent files window, as a local date. The time of day is ignored and
+		/// the day itself is included. Null, the default, uses the usual cutoff, which is fifteen
+		/// days back from the 15th of the month on and the last day of the previous month before
+		/// that.
+		/// </summary>
+		public DateTime? RecentFilesFrom { get; set; }
+
+		/// <summary>
+		/// Last day of the recent files window, as a local date. The time of day is ignored and
+		/// the day itself is included. Null, the default, leaves the window open, so files dated
+		/// in the future are listed too. A last day before the first day, whether that one is
+		/// chosen or the usual cutoff, gives a table without rows.
+		/// </summary>
+		public DateTime? RecentFilesTo { get; set; }
+
+		/// <summary>
+		/// Tells whether a file date lies in the recent files window. Only the date parts are
+		/// compared, and both end days count as inside. A null lastDay sets no upper limit.
+		/// </summary>
+		private static bool IsInRecentWindow(DateTime fileDate, DateTime firstDay, DateTime? lastDay)
+		{
+			if (fileDate.Date < firstDay.Date)
+			{
+				return false;
+			}
+			return !lastDay.HasValue || fileDate.Date <= lastDay.Value.Date;
+		}
+
+		/// <summary>
+		/// Returns the files whose selected date lies in the recent window. RecentFilesFrom and
+		/// RecentFilesTo choose its ends. By default it starts one to fifteen days back, depending
+		/// on the day of the month, and has no last day. CalculateClusterSize and ToFileSize are
+		/// the only helpers used for the size columns.
 		/// </summary>
 		[MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private DataTable BuildRecentFilesTable(string dateColumn)
@@ -53,13 +84,21 @@
 				// This call is inside the try here, so a failure is logged and an empty table with
 				// columns is returned.
 				long clusterSize = this.CalculateClusterSize();
+				// Both ends are read once before the loops, so setting a property during a scan
+				// cannot mix two windows in one table.
+				DateTime? chosenFirstDay = this.RecentFilesFrom;
+				DateTime? lastDay = this.RecentFilesTo;
 				int day = DateTime.Now.Day;
 				DateTime dt;
-				// Both branches give the same cutoff for day 15 and earlier. On day 10,
-				// AddDays(-10) lands on the last day of the previous month, and on day 15,
-				// AddDays(-15) lands there too. From day 16 on, the cutoff is day minus 15 of this
-				// month, so on day 20 it is the 5th.
-				if (day - 15 >= 0)
+				// A chosen first day replaces the usual cutoff. Without one, the cutoff depends on
+				// the day of the month. On day 10, AddDays(-10) lands on the last day of the
+				// previous month, and on day 15, AddDays(-15) lands there too. From day 16 on, the
+				// cutoff is day minus 15 of this month, so on day 20 it is the 5th.
+				if (chosenFirstDay.HasValue)
+				{
+					dt = chosenFirstDay.Value;
+				}
+				else if (day - 15 >= 0)
 				{
 					dt = DateTime.Now.AddDays(-15.0);
 				}
@@ -114,8 +153,8 @@
 								lastWriteTime = DateTime.FromFileTime((long)findData.ftLastWriteTime.dwHighDateTime << 32 | (uint)findData.ftLastWriteTime.dwLowDateTime);
 							}
 							// Only the date parts are compared, so a file created at any hour of
-							// the cutoff day is kept.
-							if (creationTime.Date >= dt.Date)
+							// the first or last day is kept.
+							if (IsInRecentWindow(creationTime, dt, lastDay))
 							{
 								DataRow dataRow = table.NewRow();
 								dataRow[0] = file.Name;
@@ -177,7 +216,7 @@
 							}
 							// Same day-level comparison as the creation branch, applied to the
 							// last access time.
-							if (lastAccessTime.Date >= dt.Date)
+							if (IsInRecentWindow(lastAccessTime, dt, lastDay))
 							{
 								DataRow dataRow2 = table.NewRow();
 								dataRow2[0] = file.Name;
@@ -223,7 +262,7 @@
 								lastWriteTime = DateTime.FromFileTime((long)findData.ftLastWriteTime.dwHighDateTime << 32 | (uint)findData.ftLastWriteTime.dwLowDateTime);
 							}
 							// Same day-level comparison, applied to the last write time.
-							if (lastWriteTime.Date >= dt.Date)
+							if (IsInRecentWindow(lastWriteTime, dt, lastDay))
 							{
 								DataRow dataRow3 = table.NewRow();
 								dataRow3[0] = file.Name;
